Publishing a message on the callback handler only queues it for a thread pool thread and returns before any listener has run. An application that publishes its last messages and then exits can lose them, and nothing tells it when delivery is over. Callers need a way to wait until every message published through a given handler has been handed to the listeners. They should be able to limit the wait or leave it unlimited, and be told whether delivery finished. A message whose listener fails counts as finished. Publishing itself must stay asynchronous.

When a listener exists, Publish hands a delegate to ThreadPool.QueueUserWorkItem and returns. The result of that call is ignored and nothing about the queued work is kept, so once Publish is back the handler no longer knows whether the message is still waiting, being delivered or done. The comment above the call says outright that Publish returns before any listener runs.

That is the right behaviour for a publisher in the middle of its work, but it hurts at the end. Thread pool threads are background threads, so they do not keep a process alive. A host that publishes a final "finished" message and leaves its main method may end before the pool ever picks that message up. The only remedy a caller has today is to sleep for a guessed time, which is either too short or wasteful.

The missing piece is a count of messages that have been accepted but not yet delivered, plus something to wait on. I keep _pendingCount on the instance, guarded by _pendingLock, and add WaitForPending, which blocks until the count reaches zero or a timeout runs out. The listeners field is static and shared, but the count should not be: a caller wants to know about the messages it sent through its own handler, and should not be held up by whatever another handler is publishing.

Delivering synchronously from Publish would also close the gap, but it would make every publisher pay for slow listeners and break the asynchronous contract the comment describes. A ManualResetEvent is another candidate. It would have to be set and reset in step with the count, so it needs a lock anyway, and it brings a handle to release. Monitor.Wait and Monitor.PulseAll on the lock that already protects the count are simpler, and there is nothing extra to dispose.

The count has to rise before the work item is queued, not inside it. If the pool thread did the increment, a caller could publish, wait at once and see zero because the work had not started yet. With the increment on the publishing thread, by the time Publish returns the message is either counted or already delivered. Where there is no listener, nothing is queued, so nothing is counted and the "No listener!" trace stays as it is.

Every increment needs exactly one matching decrement. The normal one goes in a finally block in PublishMessage, after the existing catch, so a listener that throws still has its error written and its message still counts as finished. The same holds when the last listener unsubscribes between queuing and delivery: the call through _listeners then fails, the catch logs it and the finally runs. The other path is QueueUserWorkItem itself failing. There I remember whether the item was queued and undo the count if it was not, otherwise one failed call would leave later waits hanging. Both paths go through CompletePending, which wakes the waiters when the count falls to zero.

Take a listener that needs about 300 milliseconds and a single published message. Under the present lines, Publish returns almost at once and the caller has nothing further to ask. Under the new lines, Publish still returns almost at once with _pendingCount at 1. WaitForPending(1000) then returns true after roughly 300 milliseconds, when the count drops to 0, while WaitForPending(100) returns false after roughly 100 milliseconds and the delivery carries on undisturbed. WaitForPending(0) is a plain check: false while the message is pending, true afterwards.

The timeout follows the usual threading convention, in which Timeout.Infinite means no limit and anything below it is rejected with ArgumentOutOfRangeException. A wait can wake and find the count above zero again, because another thread published between the pulse and the waiter getting the lock back. So the condition sits in a loop, and each pass waits only for what is left of the limit. I measure that with a Stopwatch rather than the system clock, since a clock adjustment should neither stretch nor cut the wait. That is the reason for the System.Diagnostics import.

Two consequences deserve a mention in the method's documentation. Messages published while somebody is waiting are waited for too, so a constant stream of messages can hold an unlimited wait open. And a listener that calls the method on the handler delivering to it waits for its own message, which cannot finish until the listener returns. With a limit that merely yields false, but without one it never ends. Detecting this would need per-thread bookkeeping that I do not think is worth it here, so a clear warning has to do.

Listeners run outside the lock. It is held only to change or read the count, and Monitor.Wait releases it while blocked, so a waiter does not prevent pool threads from completing or other threads from publishing. What Publish does for existing callers is otherwise the same: the same work item is queued under the same condition, and an exception from queuing still passes on to the surrounding catch after the count is put right.

Tests should pin down that the wait returns true at once on a fresh handler, returns false while a listener is held on an event, and returns true once that event is released. One case should use a listener that throws and confirm the wait still completes. Another should publish several messages and check that all were received when the wait returns true. A value of -2 should be refused. Since the listeners are static, each test has to unsubscribe its own listener, or it will disturb the next one.

@@ -1,5 +1,6 @@
 using System;
 using Galrotro.LogEngine;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Galrotro.Api {
@@ -12,6 +13,16 @@
 		/// Static, so every CallbackHandler instance publishes to the same set of listeners.
 		/// </summary>
 		private static MessageEventHandler _listeners;
+
+		/// <summary>
+		/// Guards _pendingCount, and is pulsed when the count falls to zero.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+
+		/// <summary>
+		/// Messages queued by this instance whose delivery has not finished yet.
+		/// </summary>
+		private int _pendingCount;
 
 		/// <summary>
 		/// Adds a listener to event messages.
@@ -61,9 +72,20 @@
 						if( _listeners != null ) {
 							// Delivery is asynchronous, so Publish returns before any listener
 							// runs.
-							ThreadPool.QueueUserWorkItem(
-								new WaitCallback(
-								delegate { PublishMessage(message); }));
+							lock (_pendingLock) {
+								_pendingCount++;
+							}
+							bool queued = false;
+							try {
+								queued = ThreadPool.QueueUserWorkItem(
+									new WaitCallback(
+									delegate { PublishMessage(message); }));
+							} finally {
+								// A message that never reached the pool must not hold up a waiter.
+								if( !queued ) {
+									CompletePending();
+								}
+							}
 						} else {
 							tracer.WriteTraceLine( "No listener!" );
 						}
@@ -71,6 +93,36 @@
 					catch(Exception e) {
 						tracer.WriteErrorLine(e);
 					}
+			}
+		}
+
+		/// <summary>
+		/// Waits until all messages published through this instance have been delivered, including
+		/// any published during the wait. A message whose listener failed counts as delivered.
+		/// Do not call this from a listener without a limit: it would wait for its own message.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+		/// <returns>True if nothing is pending, false if the time ran out first.</returns>
+		public bool WaitForPending(int millisecondsTimeout) {
+			using (new Tracer()) {
+				if( millisecondsTimeout < Timeout.Infinite ) {
+					throw new ArgumentOutOfRangeException("millisecondsTimeout");
+				}
+				Stopwatch elapsed = Stopwatch.StartNew();
+				lock (_pendingLock) {
+					while( _pendingCount > 0 ) {
+						if( millisecondsTimeout == Timeout.Infinite ) {
+							Monitor.Wait(_pendingLock);
+						} else {
+							long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+							if( remaining <= 0 ) {
+								return false;
+							}
+							Monitor.Wait(_pendingLock, (int)remaining);
+						}
+					}
+					return true;
+				}
 			}
 		}
 
@@ -89,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Counts one queued message as finished and wakes the waiters if it was the last one.
+		/// </summary>
+		private void CompletePending() {
+			lock (_pendingLock) {
+				_pendingCount--;
+				if( _pendingCount == 0 ) {
+					Monitor.PulseAll(_pendingLock);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Should only be called by a thread pool thread, from <see cref="Publish"/>.
 		/// </summary>
 		/// <param name="message">The message to publish.</param>
@@ -101,6 +165,8 @@
 					_listeners( this, message );
 				} catch( Exception e ) {
 					tracer.WriteErrorLine(e);
+				} finally {
+					CompletePending();
 				}
 			}
 		}
